When the player talks to the homeless character, the camera jumps to the close-up in one frame and jumps back just as abruptly when the talk closes, which is jarring beside the character's slow walk away. Let a scene designer set, on the component, how many seconds the camera takes to travel each way. Position, angle and field of view should all move together. The hero and world must stay frozen until the camera is home, and closing the talk early must not cause a jump. Left at zero, the default, the camera should cut as it does today.

The talk has two camera moves, and both are plain assignments. On the way in, DoAction stores the camera's position and angles in savedPos and savedR, then writes posCam's local position and angles onto the camera and sets its field of view to 40. On the way out, the last branch of BreakView sets the field of view to 12 and writes the saved values back. Nothing spreads either move over time, so each one completes within a single frame, and no setting changes that.

The size of the move makes the cut stand out. A field of view going from 12 to 40 is a large change of lens on top of a change of place and angle, and the player gets no sense of where the close-up is in relation to the street. On the way out, Go is registered in the same branch, so the character sets off just as the picture snaps elsewhere. A short glide would tie the two views together and let the player see him leave.

I want this as an option on the component, in seconds, next to posCam and the animator, because that is where the rest of the shot is set up. Zero has to mean the present cut, and zero has to be the default. Existing scenes, and the test world that builds this component from code, then get the cut without touching anything. I treat a negative value like zero, since a negative duration has no sensible meaning here.

The harder part is the way back. Today the closing branch registers HeroMove, clears blockAllMoves, shows heroTab and sets world.isActive to true in one go, and that is right because the camera is home in the same frame. If the camera needs a second to return, the same four lines would let the hero walk while the view is still travelling. The world probably steers the camera once it is active, so it could also fight the glide. Control therefore has to wait for arrival.

So I gather those four statements into ReturnControl and call it from the point where the camera lands, but only when it is heading home. The way in lands through the same code and must not hand control back, which is why SendCam takes a flag for the direction. With a duration of zero, SendCam lands at once, so BreakView still frees the hero in the frame of the closing press.

Saving "homeless" as 1 should not wait with the rest. The talk is over once the player closes it, and delaying the save would open a gap in which the game could be left with the talk unrecorded. I keep the save in the closing branch and put it before the camera call. In the cut case it now runs just before HeroMove is registered instead of just after. It still comes before heroTab is shown, which matters if that panel reads saved values when it appears.

A coroutine is the obvious Unity tool for a timed move, but it is the wrong one here. Coroutines stop when their GameObject is deactivated, and this object is meant to be hidden: Go hides it at the end of the walk, as the header says, and ToiletPaper calls CheckStatus, which hides it whenever "homeless" is 1. That value is saved the moment the talk closes. A long glide could be killed halfway, leaving the hero frozen for good.

The file already has its own way to run something every frame, which is registering a method with ManagerFunctions, as it does for BreakView and Go. GlideCam follows that pattern. Since Go removes itself at the end of the walk and hides the object separately, the manager probably keeps calling registered methods regardless of whether the object is active. That is the property I need, and it is worth confirming in a test with a duration longer than the walk.

Closing the talk during the way in is the edge case most likely to go wrong. The phrases advance on a press, so a player who presses quickly can reach the last branch while a long glide is still under way. If the way back began at posCam, the picture would jump to the close-up first. SendCam reads its starting pose from the camera itself each time, so the return begins wherever the view happens to be. The gliding flag keeps GlideCam from being registered twice in that case.

For the angles I use Quaternion.Slerp and do not blend the Euler values one by one. A turn from 350 to 10 degrees is twenty degrees, but blending the numbers sweeps back through 180. On landing I write the target Euler angles directly, exactly as the present lines do, so the final pose is the stored one and not the last blended step. Position and field of view are also written exactly on landing, so nothing drifts from rounding or from an uneven last frame.

Take a camera at (0, 10, -20) with a field of view of 12, and a posCam whose local position is (-30, 3, 0). At present the camera is at (-30, 3, 0) with 40 straight after DoAction, and a duration of zero gives the same result. With one second, SmoothStep at a quarter of a second gives 0.15625, so the camera is at about (-4.69, 8.91, -16.88) with 16.375. At half a second it is at (-15, 6.5, -10) with 26, and after one second it sits on the target.

Now suppose the talk is closed at that half-second mark. The way back starts from (-15, 6.5, -10) and 26 and takes a full second. Half a second later the camera is at (-7.5, 8.25, -15) with 19, world.isActive is still false and heroTab is still hidden. When the second is up, savedPos, savedR and 12 are written exactly and control returns. Under the present lines the same close would put the camera home and free the hero at once, and that remains the outcome at zero.

GlideCam counts seconds and compares them with camTime before dividing. That order matters if someone sets the duration to zero in the inspector while a glide is running: the comparison succeeds, the camera lands, and the division is never reached. The return field of view stays the fixed 12 that the closing branch uses now. Reading it from the camera beforehand might be nicer, but it could change the picture in a scene whose lens differs, and that is a separate decision.

A test should first pin the default: with zero, the camera has posCam's local pose and 40 right after DoAction, and after the closing press it has the saved pose and 12 with blockAllMoves false in the same frame. With a positive duration, it should check that the view is between the two poses partway, that blockAllMoves stays true until arrival while "homeless" is already 1, and that HeroMove is registered only once. A last case closes early and checks that the first step back starts from the current view.

@@ -1,9 +1,10 @@
 /*
  * A talk scene for a sitting character that CheckStatus hides when "homeless" is 1 or
  * "slotMission10" is 0. DoAction opens a Dialog under the UI canvas, freezes the hero and world,
- * and moves the camera to posCam. BreakView steps through phrases 141 to 143 on a click or Space,
- * then restores everything, saves "homeless" as 1 and registers Go, which walks the character off
- * and hides it.
+ * and sends the camera to posCam. BreakView steps through phrases 141 to 143 on a click or Space,
+ * then saves "homeless" as 1, sends the camera back and registers Go, which walks the character
+ * off and hides it. With camTime above 0 the camera glides both ways and the hero and world stay
+ * frozen until it is home; at 0 it cuts and they are freed in the same frame.
  */
 using UnityEngine;
 
@@ -11,12 +12,26 @@
 {
    public Transform posCam;
    public Animator an;
+   // Seconds the camera takes to glide to posCam, and again to glide back. 0 cuts both ways.
+   public float camTime = 0f;
 
    GameObject ns;
    Dialog dialog;
 
    Vector3 savedPos;
    Vector3 savedR;
+
+   // The camera move in progress: where it started, where it ends and how long it has run.
+   Vector3 fromPos;
+   Quaternion fromRot;
+   float fromFov;
+   Vector3 toPos;
+   Vector3 toR;
+   float toFov;
+   float glideTime;
+   bool gliding;
+   bool goingHome;
+
    int step;//с 2
 
 	void Start ()
@@ -67,9 +82,7 @@
     savedR = gameplay.world.cam.transform.eulerAngles;
 
     // posCam's local position and angles are applied as the camera's world values.
-    gameplay.world.cam.transform.position = posCam.localPosition;
-    gameplay.world.cam.transform.eulerAngles = posCam.localEulerAngles;
-    gameplay.world.cam.fieldOfView = 40;
+    SendCam (posCam.localPosition, posCam.localEulerAngles, 40, false);
 
     // Turning the collider off stops the scene from starting again while it runs; nothing here
     // turns it back on.
@@ -99,16 +112,10 @@
 		else if (step == 3) {dialog.SetPhraseHomeless(142, true); hero.SetAn("Talk");}//h35
 		else if (step == 4) dialog.SetPhraseHomeless(143, false);//b36
 		else {
-		Singleton<ManagerFunctions>.use.addFunction (Main.gameplay.hero.HeroMove);
-		Main.gameplay.blockAllMoves = false;
 		// Saving 1 makes the next CheckStatus hide this object.
 		Singleton<Saves>.use.keep ("homeless", 1);
-		Main.gameplay.heroTab.gameObject.SetActive (true);
-        gameplay.world.isActive = true;
-
-        gameplay.world.cam.fieldOfView = 12;
-        gameplay.world.cam.transform.eulerAngles = savedR;
-        gameplay.world.cam.transform.position = savedPos;
+		// The hero and world are freed when the camera lands, see ReturnControl.
+		SendCam (savedPos, savedR, 12, true);
 
         Singleton<ManagerFunctions>.use.removeFunction (BreakView);
 		Singleton<ManagerFunctions>.use.addFunction (Go);
@@ -118,6 +125,69 @@
 		}
 		step++;
     }
+   }
+
+   // Sends the camera to a pose, over camTime seconds or at once when camTime is not above 0.
+   // home is true on the way back, when landing also ends the freeze.
+   void SendCam (Vector3 pos, Vector3 r, float fov, bool home)
+   {
+    // The move starts from the present view, so closing the talk during the way in does not jump.
+    fromPos = gameplay.world.cam.transform.position;
+    fromRot = gameplay.world.cam.transform.rotation;
+    fromFov = gameplay.world.cam.fieldOfView;
+    toPos = pos;
+    toR = r;
+    toFov = fov;
+    goingHome = home;
+    glideTime = 0f;
+
+    if (camTime <= 0f)
+    {
+		LandCam ();
+    } else if (!gliding) {
+		gliding = true;
+		Singleton<ManagerFunctions>.use.addFunction (GlideCam);
+    }
+   }
+
+   // Runs from ManagerFunctions and not as a coroutine, because this object can be hidden
+   // before the camera is home.
+   void GlideCam ()
+   {
+    glideTime += Time.deltaTime;
+    if (glideTime >= camTime)
+    {
+		LandCam ();
+		return;
+    }
+
+    float k = Mathf.SmoothStep (0f, 1f, glideTime/camTime);
+    gameplay.world.cam.transform.position = Vector3.Lerp (fromPos, toPos, k);
+    gameplay.world.cam.transform.rotation = Quaternion.Slerp (fromRot, Quaternion.Euler (toR), k);
+    gameplay.world.cam.fieldOfView = Mathf.Lerp (fromFov, toFov, k);
+   }
+
+   void LandCam ()
+   {
+    if (gliding)
+    {
+		gliding = false;
+		Singleton<ManagerFunctions>.use.removeFunction (GlideCam);
+    }
+
+    gameplay.world.cam.fieldOfView = toFov;
+    gameplay.world.cam.transform.eulerAngles = toR;
+    gameplay.world.cam.transform.position = toPos;
+
+    if (goingHome) ReturnControl ();
+   }
+
+   void ReturnControl ()
+   {
+    Singleton<ManagerFunctions>.use.addFunction (Main.gameplay.hero.HeroMove);
+    Main.gameplay.blockAllMoves = false;
+    Main.gameplay.heroTab.gameObject.SetActive (true);
+    gameplay.world.isActive = true;
    }
 
    void Go ()
